A truck's year and pallet count are both meant to be whole numbers, yet the entity accepts and keeps fractions. A year of 2010.5 or a pallet count of 12.7 is stored and sent on exactly as given, and neither describes a real truck. Both values should always read back whole, with any fractional part dropped rather than rounded up, so 2010.5 reads as 2010 and 12.7 as 12. Trailing zeros such as 2010.00 should go too. Empty values stay empty, records that already hold a fraction must still load, and the data contract must not change.

LgsTrukYear and LgsTrukNoPlts are plain auto-properties of type Nullable<decimal>, so whatever is assigned is what the truck holds and what the serializer picks up. The comment over the year already admits that the type does not limit it to whole numbers, and the pallet count has the same gap without a comment saying so. A calendar year and a count of pallets are whole by nature, so a fraction in either is simply a wrong value that nothing in the entity catches.

The obvious cure would be to make both properties integers, and I rule that out. The members are part of a data contract, and the service that receives the truck probably expects a decimal there. Changing the type would also break code that assigns or reads a Nullable<decimal> today. The declared type and the property names therefore stay, and only the value that gets kept is corrected.

The second option is to reject a fraction by throwing from the setter. That can suit data entry, but the same setter runs when the data contract serializer fills in a truck that comes back from the service. One stored record with a fractional year would then fail to load, which is a worse outcome than the odd value itself. Normalising on assignment treats typed and received values alike, and it leaves old records readable.

The direction of the correction matters. Rounding would turn 2010.7 into 2011, a year nobody entered, and would turn 12.7 pallets into 13, more than the figure given allows. Dropping the fraction gives 2010 and 12, which keeps the year that was named and never overstates the load. decimal.Truncate does exactly this, and it belongs in one small private helper so that the two properties cannot drift apart.

Take a year of 2010.5m. Under the present auto-property it reads back as 2010.5m and goes out in that form. With the new setter the backing field receives 2010m, and that is what every reader and the serializer get. A pallet count of 12.7m likewise reads back as 12.7m now and as 12m afterwards. A year of 2010m gives 2010m in both cases, so callers who already pass whole numbers notice nothing.

Two edge cases deserve care. Null has to remain null, because a truck with no known year is legitimate and must not become year zero; the helper returns early for it. A decimal also remembers its scale, so 2010.00m is equal to 2010m but prints with two trailing zeros. Truncation removes that scale, so such a year will now print as 2010. It is a visible difference in text, though not in value, and it suits a field that is supposed to be whole.

Negative numbers are a separate question that I leave alone. Truncation goes toward zero, so -3.5m becomes -3m, and a negative whole number is kept as it is passed. Deciding which years or counts are plausible would need limits that nothing here supplies. LgsTrukMaxWeight, which sits right before the pallet count, also stays an ordinary property, since a weight can properly carry a fraction.

On the contract side, the DataMember attributes stay on the properties and the new backing fields carry none, so the serialized members are the same as before. The serializer does not run the constructor when it builds a data contract object, but the fields need no initial value beyond null, so that makes no difference. LgsRefdTrucks holds a truck through its own LgsTruck property and starts it at null, and neither of those is affected. The comment on the year becomes false once the setter normalises, so it has to be rewritten, and the pallet count gets a matching one. The description at the top should mention the rule as well.

A test should pin down 2010.5m to 2010m and 12.7m to 12m, a null on each property, a whole number passing through unchanged, and 2010.00m printing as 2010. It is also worth deserializing a truck whose payload has a fractional year, to show that it loads and reads back whole. One thing still has to be checked in the screens: the setter raises no change notification, just as the auto-property raises none, so a bound text box may go on showing the typed fraction until it is refreshed, even though the truck already holds the whole number.

@@ -2,6 +2,8 @@
  * Describes one truck: code, type and owner ids, two plate numbers, year, maker, colour, contact
  * fields, maximum weight and pallet count. svcLgs.BeginSaveLgsTruck sends it, BeginGetLgsTruck
  * returns it inside LgsTruck_TruckType, and LgsRefdTrucks points to it.
+ * The year and the pallet count are always held as whole numbers; a fraction is dropped when the
+ * value is set, both in client code and when a truck is read from the service.
  */
 using System;
 using RENVAREX.BasicEntities;
@@ -12,6 +14,13 @@
     [DataContract(IsReference = true)]
     public class LgsTruck : HEntityBase
     {
+        #region Fields
+        // Only the properties are data members, so these fields never reach the wire themselves.
+        private Nullable<decimal> _lgsTrukYear;
+
+        private Nullable<decimal> _lgsTrukNoPlts;
+        #endregion
+
         #region Constructors
         public LgsTruck()
             : base()
@@ -43,10 +52,21 @@
         public string LgsTrukPlateNum2 { get; set; }
         
         /// <summary>
-        /// The year is a nullable decimal, and the type does not limit it to whole numbers.
+        /// The year is a nullable decimal because the data contract says so, but it is kept as a
+        /// whole number: 2010.5 is held as 2010.
         /// </summary>
         [DataMember]
-        public Nullable<decimal> LgsTrukYear { get; set; }
+        public Nullable<decimal> LgsTrukYear
+        {
+            get
+            {
+                return this._lgsTrukYear;
+            }
+            set
+            {
+                this._lgsTrukYear = ToWholeNumber(value);
+            }
+        }
          
         [DataMember]
         public string LgsTrukMaker { get; set; }
@@ -69,8 +89,22 @@
         [DataMember]
         public Nullable<decimal> LgsTrukMaxWeight { get; set; }
          
+        /// <summary>
+        /// The pallet count is kept as a whole number. The fraction is dropped, not rounded, so the
+        /// count never exceeds the value that was given.
+        /// </summary>
         [DataMember]
-        public Nullable<decimal> LgsTrukNoPlts { get; set; }
+        public Nullable<decimal> LgsTrukNoPlts
+        {
+            get
+            {
+                return this._lgsTrukNoPlts;
+            }
+            set
+            {
+                this._lgsTrukNoPlts = ToWholeNumber(value);
+            }
+        }
         
         #endregion
 
@@ -82,5 +116,21 @@
         [DataMember]
         public LgsOwner LgsOwner { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops the fraction and any trailing zeros. It does not throw on a fraction, because the
+        /// setters also run while a stored truck is being deserialized.
+        /// </summary>
+        private static Nullable<decimal> ToWholeNumber(Nullable<decimal> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return decimal.Truncate(value.Value);
+        }
+        #endregion
     }
 }
